The kiln conversion merge repeats itself and mixes several jobs in one loop. Both public entry points spell out the same config check. The map loop looks up the input and the output prefab with two near-identical blocks that differ only in one word of the warning. The same loop also holds the "overwrite or append" merge rule. This makes the rule for a single entry hard to read and easy to let drift, for example by fixing one warning but not the other. Restructure it so that all logs, results and ordering stay exactly as they are.

Today the class has two public entry points. `Apply` works on the registered `charcoal_kiln` prefab. `ApplyToInstance` works on a live `Smelter` whose object name starts with that prefab name. Both begin with the same `CoalGradesConfig.EnableKilnConversions.Value` test and return early when it is off. `ApplyToInstance` then runs two more early-return blocks: one for a null smelter or game object, and one for the name prefix. Only after all three does it call `ApplyMapping`. Each block is fine by itself, but together they read as three unrelated guards. In fact they answer one question: is this a kiln we should touch?

`ApplyMapping` is where most of the repetition sits. For every pair from `ParseConversionMap`, it calls `PrefabManager.Instance.GetPrefab`, tests for null, logs a warning and continues. It then does the same again for the output name. The two warnings are the same sentence except for the word "입력" versus "산출". Next come the `ItemDrop` lookups with their combined warning, and then the merge itself: `FindConversion` followed by either overwriting `m_to` or appending a new `ItemConversion`. Resolving an entry and merging it into the smelter are two separate concerns, and the loop body mixes them.

I want the loop to say only "resolve this entry; if that works, merge it." The details go into small private helpers. The first is a prefab lookup that takes the name and the role word and logs the skip warning itself. It builds the message as `$"[CoalGrades] ConversionMap {role} 프리팹 \"{name}\"을 찾을 수 없어 이 항목을 건너뜁니다."`. With role "입력" or "산출", this gives exactly the two strings the code logs today, byte for byte. The second is a `TryResolveEntry` that returns both `ItemDrop`s through out parameters. The third is a `MergeConversion` that holds the find-then-overwrite-or-append rule together with its comments.

For the entry points, I add `IsEnabled()` and `IsKiln(Smelter)`. `IsKiln` folds the null checks and the prefix test into one short-circuit expression: `smelter != null && smelter.gameObject != null && smelter.gameObject.name.StartsWith(KilnPrefabName)`. These are the same comparisons in the same order, so Unity's overloaded null equality on destroyed objects behaves as it does now. `ApplyToInstance` becomes `if (!IsEnabled() || !IsKiln(smelter)) return;` and then the call. The config flag is still read first, so a disabled option never touches the smelter.

One shortcut is tempting: move the flag check into `ApplyMapping` and drop it from both entry points. That would change behaviour. `Apply` logs two warnings, for a missing prefab and a missing `Smelter` component, and today those warnings never appear while the option is off. If the check moved down, a disabled mod on a setup without the kiln would start writing warnings. So each entry point keeps its own check, and `IsEnabled()` only gives the two copies a single source. I also leave the kiln-prefab lookup in `Apply` as it is. Its two warnings are part of what users see, and `IsKiln` answers a different question, so forcing both through one helper would blur them.

Inside `TryResolveEntry`, order matters for what gets logged. Today, if the input prefab is missing, the output name is never looked up and only one warning appears. If both prefabs exist but either lacks an `ItemDrop`, only the combined "\"{fromName}:{toName}\"에 ItemDrop이 없어" warning appears. The helper keeps that sequence: input lookup, return false; output lookup, return false; then both `GetComponent<ItemDrop>` calls and the combined check. Both out parameters are set to null at the top so that every early return is legal C#. When the helper returns false after the component check, one out value may be non-null, but the caller only uses them when the result is true.

`MergeConversion` receives `fromName` as well as the resolved items. This is because `FindConversion` matches on `m_from.gameObject.name` against the configured name, not against the resolved prefab's name. Passing `fromItem.gameObject.name` instead would probably give the same string in practice. Still, it would be a quiet change in the matching key, and that is not what this work is about. So the key stays the configured name.

Here are two entries traced through both versions. Take a map entry whose input name has no registered prefab, say "Wodd" to "CoalGrade2". Today the loop logs `[CoalGrades] ConversionMap 입력 프리팹 "Wodd"을 찾을 수 없어 이 항목을 건너뜁니다.` and continues without looking up "CoalGrade2". With the helpers, `FindEntryPrefab("Wodd", "입력")` logs the identical line and returns null. `TryResolveEntry` returns false before the output lookup, and the loop moves to the next pair. Nothing is added to `m_conversion` in either version.

Now take a valid entry "Wood" to "CoalGrade2" on a kiln that already converts Wood. Today `FindConversion` returns the existing entry and its `m_to` becomes the CoalGrade2 `ItemDrop`, with the list length unchanged. In the new version, `TryResolveEntry` returns both items, `MergeConversion` finds the same first match and overwrites `m_to`, and the list length is again unchanged. If the kiln had no Wood entry, both versions append one entry at the end. So a second call still adds nothing, which keeps the idempotency promised in the file header.

The comments have to move with the code they describe. The "prefix match also accepts spawned names" remark goes onto `IsKiln`. The "matched on the input GameObject's name, only the first matching entry" and "appended after the existing entries" remarks go into `MergeConversion`. The Korean comment above `ApplyMapping` about overwriting or adding is still true of the method as a whole, so it stays. The note that the map is re-parsed on each call also stays, because `ParseConversionMap` is still called at the top of `ApplyMapping`.

Outside callers do not notice any of this. The plugin calls `Apply()` with no arguments. The Harmony patch and the rules tests call `ApplyToInstance` with a `Smelter`. Both signatures and their visibility stay the same, and every new helper is private. `FindConversion` is untouched. The only external calls are still `PrefabManager.Instance.GetPrefab`, `GetComponent`, `Plugin.Log.LogWarning` and the config accessors, which the file already uses in the same way.

A test should pin down several things. Calling `ApplyToInstance` twice on a kiln leaves `m_conversion` with one entry per configured input, and the second call's output wins. A smelter whose name does not start with `charcoal_kiln` is left untouched. With the option off, neither entry point changes the list. A map with a missing input and a missing output produces the two warning texts exactly as written above, and a prefab without `ItemDrop` produces the combined warning.

@@ -21,7 +21,7 @@
         public static void Apply()
         {
             // With the option off, the kiln keeps whatever conversions it already has.
-            if (!CoalGradesConfig.EnableKilnConversions.Value)
+            if (!IsEnabled())
             {
                 return;
             }
@@ -46,22 +46,25 @@
         // 이미 생성된 Smelter 인스턴스 중 숯가마인 것에만 변환표를 적용한다.
         public static void ApplyToInstance(Smelter smelter)
         {
-            if (!CoalGradesConfig.EnableKilnConversions.Value)
-            {
-                return;
-            }
-
-            if (smelter == null || smelter.gameObject == null)
-            {
-                return;
-            }
-            // A prefix match also accepts spawned names such as "charcoal_kiln(Clone)".
-            if (!smelter.gameObject.name.StartsWith(KilnPrefabName))
+            if (!IsEnabled() || !IsKiln(smelter))
             {
                 return;
             }
 
             ApplyMapping(smelter);
+        }
+
+        private static bool IsEnabled()
+        {
+            return CoalGradesConfig.EnableKilnConversions.Value;
+        }
+
+        // A prefix match also accepts spawned names such as "charcoal_kiln(Clone)".
+        private static bool IsKiln(Smelter smelter)
+        {
+            return smelter != null
+                && smelter.gameObject != null
+                && smelter.gameObject.name.StartsWith(KilnPrefabName);
         }
 
         // 설정의 변환표를 기존 Smelter.m_conversion에 병합한다.
@@ -73,45 +76,67 @@
             var map = CoalGradesConfig.ParseConversionMap();
             foreach (var pair in map)
             {
-                string fromName = pair.Key;
-                string toName = pair.Value;
+                if (TryResolveEntry(pair.Key, pair.Value, out ItemDrop fromItem, out ItemDrop toItem))
+                {
+                    MergeConversion(smelter, pair.Key, fromItem, toItem);
+                }
+            }
+        }
 
-                GameObject fromPrefab = PrefabManager.Instance.GetPrefab(fromName);
-                if (fromPrefab == null)
-                {
-                    Plugin.Log.LogWarning($"[CoalGrades] ConversionMap 입력 프리팹 \"{fromName}\"을 찾을 수 없어 이 항목을 건너뜁니다.");
-                    continue;
-                }
+        // 변환표 한 항목의 입력/산출 프리팹을 ItemDrop으로 해석한다. 실패하면 경고를 남기고 false를 반환한다.
+        private static bool TryResolveEntry(string fromName, string toName, out ItemDrop fromItem, out ItemDrop toItem)
+        {
+            fromItem = null;
+            toItem = null;
 
-                GameObject toPrefab = PrefabManager.Instance.GetPrefab(toName);
-                if (toPrefab == null)
-                {
-                    Plugin.Log.LogWarning($"[CoalGrades] ConversionMap 산출 프리팹 \"{toName}\"을 찾을 수 없어 이 항목을 건너뜁니다.");
-                    continue;
-                }
+            GameObject fromPrefab = FindEntryPrefab(fromName, "입력");
+            if (fromPrefab == null)
+            {
+                return false;
+            }
 
-                ItemDrop fromItem = fromPrefab.GetComponent<ItemDrop>();
-                ItemDrop toItem = toPrefab.GetComponent<ItemDrop>();
-                if (fromItem == null || toItem == null)
-                {
-                    Plugin.Log.LogWarning($"[CoalGrades] \"{fromName}:{toName}\"에 ItemDrop이 없어 이 항목을 건너뜁니다.");
-                    continue;
-                }
+            GameObject toPrefab = FindEntryPrefab(toName, "산출");
+            if (toPrefab == null)
+            {
+                return false;
+            }
 
-                // Conversions are matched on the input GameObject's name, and only the first
-                // matching entry is updated.
-                var existing = FindConversion(smelter, fromName);
-                if (existing != null)
-                {
-                    // 같은 입력의 엔트리가 있으면 m_to만 덮어쓰고 중복 추가하지 않는다.
-                    existing.m_to = toItem;
-                }
-                else
-                {
-                    // An input the kiln did not have before is appended after the existing
-                    // entries.
-                    smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = fromItem, m_to = toItem });
-                }
+            fromItem = fromPrefab.GetComponent<ItemDrop>();
+            toItem = toPrefab.GetComponent<ItemDrop>();
+            if (fromItem == null || toItem == null)
+            {
+                Plugin.Log.LogWarning($"[CoalGrades] \"{fromName}:{toName}\"에 ItemDrop이 없어 이 항목을 건너뜁니다.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static GameObject FindEntryPrefab(string prefabName, string role)
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(prefabName);
+            if (prefab == null)
+            {
+                Plugin.Log.LogWarning($"[CoalGrades] ConversionMap {role} 프리팹 \"{prefabName}\"을 찾을 수 없어 이 항목을 건너뜁니다.");
+            }
+            return prefab;
+        }
+
+        private static void MergeConversion(Smelter smelter, string fromName, ItemDrop fromItem, ItemDrop toItem)
+        {
+            // Conversions are matched on the input GameObject's name, and only the first
+            // matching entry is updated.
+            var existing = FindConversion(smelter, fromName);
+            if (existing != null)
+            {
+                // 같은 입력의 엔트리가 있으면 m_to만 덮어쓰고 중복 추가하지 않는다.
+                existing.m_to = toItem;
+            }
+            else
+            {
+                // An input the kiln did not have before is appended after the existing
+                // entries.
+                smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = fromItem, m_to = toItem });
             }
         }
 
